Picking a font size in the font size panel goes through more code than it needs. The handler has two branches that both assign the picked entry and make it visible. The Value property registers a change callback that does nothing. I want the selection path reduced to one clear flow. Marking, Value and the SelectedValue event must behave exactly as they do now, including re-picking the same entry.

OnSelectSizeCommand splits on whether selectSizeTemp is null. In the non-null branch, when the stored entry differs from arg, it collapses the old one, casts arg to SizeInfo, stores it and makes it Visible. The else branch repeats the cast, store and Visible steps. The only real difference is the collapse of the previous entry, and that runs only when something was picked before. After either branch, Value is set from selectSizeTemp.Size and RaiseSelectedValue runs. Next to this, ValueProperty is registered with OnValuePropertyChanged, a static method with an empty body. Its summary says it exists only to do nothing.

I want to test "a different entry than before" once. Inside that test, a null check guards only the collapse, followed by the single shared cast-store-show sequence. I prefer this to pulling the marking into a helper method. The duplication is two statements in one method, and one condition removes it without adding a member. For the property, I register PropertyMetadata(8) with the default alone and drop the callback. I keep the note about its meaning as a comment on the registration, because setting Value from code still neither moves the mark nor raises SelectedValue. I leave Value, SelectSizeCommand, SelectedValue and RaiseSelectedValue alone. The toolbar subscribes to SelectedValue and reads Value, and the FontSizes partial calls RaiseSelectedValue.

Here is a trace. On a first pick of the 12 entry, the old code takes the else branch and marks 12 Visible. The new code sees null != entry, skips the collapse, and marks 12 Visible. Both set Value to 12 and raise the event. A second pick of the 14 entry collapses 12 and shows 14 in both versions, and Value becomes 14. Picking 14 again leaves visibility untouched in both, since the stored reference equals arg. Value is reassigned to 14 and SelectedValue still fires, as the method's summary promises.

The odd inputs behave the same. A null arg before any pick made the old else branch store null and fail with a NullReferenceException on Visibility. Now null != null is false, so the block is skipped, and reading selectSizeTemp.Size throws the same exception. A null arg after a pick collapses the previous entry and then fails on the null in both versions. A non-SizeInfo arg hits the same cast in both, except when it is the stored reference, which is impossible for a non-SizeInfo. The reference comparison between selectSizeTemp and arg is unchanged.

A test should pin this down. It should execute SelectSizeCommand with two different FontSizeLib entries and assert that only the second is Visible and Value matches its Size. It should then execute the same entry again and check that SelectedValue fires a second time with visibility unchanged. A further check should show that assigning Value directly fires no event and leaves every entry's Visibility as it was.

@@ -44,16 +44,10 @@
 
         // Using a DependencyProperty as the backing store for Value.
         // This enables animation, styling, binding, etc...
+        // No change callback is registered, so setting Value from code neither moves the visible
+        // mark nor raises SelectedValue.
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(int), typeof(FontSizeSelectPanel), new PropertyMetadata(8,OnValuePropertyChanged));
-
-        /// <summary>
-        /// Empty callback, so setting Value from code neither moves the visible mark nor raises
-        /// SelectedValue.
-        /// </summary>
-        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-        }
+            DependencyProperty.Register("Value", typeof(int), typeof(FontSizeSelectPanel), new PropertyMetadata(8));
 
         private ICommand _selectSizeCommand;
 
@@ -75,17 +69,12 @@
         /// </summary>
         private void OnSelectSizeCommand(object arg)
         {
-            if (selectSizeTemp != null)
+            if (selectSizeTemp != arg)
             {
-                if (selectSizeTemp != arg)
+                if (selectSizeTemp != null)
                 {
                     selectSizeTemp.Visibility = Visibility.Collapsed;
-                    selectSizeTemp = (SizeInfo)arg;
-                    selectSizeTemp.Visibility = Visibility.Visible;
                 }
-            }
-            else
-            {
                 selectSizeTemp = (SizeInfo)arg;
                 selectSizeTemp.Visibility = Visibility.Visible;
             }
